On dial machines, an empty or non-numeric drag entry is quietly saved as "0" and the workflow moves on, so a job can go ahead with zero drag without anyone noticing. Such entries should be refused with a message, leaving the form open so the operator can fix the value.

In `menuItemTo30psi_Click`, dial machines first copy `textBoxManualDrag.Text` into `FormDL5.strDragPressure`. They then check it with `Convert.ToDouble`. The bare catch replaces a failed value with "0", and `ExitDialog()` then runs whatever happened. It sets `StepCode` to NEXT and closes the form. An operator who presses the first menu choice with an empty box therefore records zero drag and moves on with no feedback.

The hydraulic "to displayed" path uses the same fallback. That case is different: the gauge text is not something the operator typed and cannot be corrected on this form, so I leave it alone. Only the manual branch gets the new behaviour.

On failure, the manual branch now shows a message and returns before `ExitDialog()`. Because of that early return, `bFormLoaded` stays true, `StepCode` is not touched and the form remains open. Focus goes back to the text box with its contents selected, so a retype replaces the bad entry.

`FormDL5.strDragPressure` is now written only after the value parses, so a refused entry leaves the previous value in place instead of "0". `ReportFile` probably reads `strDragPressure` only after a NEXT step, so this should not be visible there, but that still has to be checked.

There is no display-string code for this message. Rather than invent an entry in the shared string table, I build a short message from literal text and the unit already shown in `labelPressureUnit`. The form title serves as the caption. The five-argument `MessageBox.Show` overload works on the compact framework. The file header comment claims every menu handler closes the form, which is no longer true, so I correct it.

Examples on a dial machine. With the box empty, the current code stores "0" and steps NEXT. The new code shows "Enter the drag in lbf as a number." when the unit index is LBF, and stays on the form. With "12", both versions store "12" and step NEXT. A test should cover an empty entry (form stays open, `StepCode` unchanged), a valid number (stored and NEXT), and the hydraulic paths unchanged.

@@ -3,8 +3,9 @@
  * or forward. Load sets the unit label and calls SetupFormSettingText, which builds every display
  * string and picks a layout: hydraulic machines show the gauge reading with two menu choices,
  * while manual dial machines show a numeric text box placed where the reading would be. Each menu
- * handler writes FormDL5.strDragPressure, sets FormDL5.StepCode and closes the form. bFormLoaded
- * keeps the handlers from acting until Load has finished.
+ * handler writes FormDL5.strDragPressure, sets FormDL5.StepCode and closes the form, except that a
+ * manual entry that is not a number is refused with a message and the form stays open for a fix.
+ * bFormLoaded keeps the handlers from acting until Load has finished.
  */
 using System;
 using System.Windows.Forms;
@@ -157,15 +158,22 @@
             if (bFormLoaded) {  //for preventing processing any events during FormLoad
                 if (FormMachine.IsManualMachine(FormDL5.appRegistry.MachineModel))
                 {
-                    FormDL5.strDragPressure = textBoxManualDrag.Text;
+                    // An empty or unreadable entry is not recorded as "0": the operator is told
+                    // and the form stays open so the value can be corrected before moving on.
                     try
                     {
                         Convert.ToDouble(textBoxManualDrag.Text);
                     }
                     catch
                     {
-                        FormDL5.strDragPressure = "0";
-                    }               
+                        MessageBox.Show("Enter the drag in " + labelPressureUnit.Text + " as a number.",
+                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                            MessageBoxDefaultButton.Button1);
+                        textBoxManualDrag.Focus();
+                        textBoxManualDrag.SelectAll();
+                        return;
+                    }
+                    FormDL5.strDragPressure = textBoxManualDrag.Text;
                 }
                 else
                 {
